The mappers that turn held, given, stuck and unpinning entries into Written records each unpack the pair and drop the handle on their own. Two of them also spell out the full field-by-field copy of the record just to change its phase. A field added to the record, or two neighbours swapped, has to be caught separately in each copy, and a slip would put wrong data in a record without any error. Rework this group so that unpacking and the phase-changing copy are each stated once. The records produced, their phases and the way the mappers are used must stay exactly as they are.

The four mappers here all do one job: take a pair of window handle and entry, ignore the handle, and give back a TaskbarAppIdPolicy.Written. AppliedWrittenMapper starts from a Held, GivenToWritten from a Given, UnpinnedWrittenSelector from an Unpinning, and StuckToWritten from a pair that already holds the record. Each derives directly from FSharpFunc and writes its own Invoke, so the common shape has to be read out of four bodies instead of being stated anywhere.

The part that bothers me is the copy. AppliedWrittenMapper and GivenToWritten both call the nine-argument Written constructor by position, and the two calls are the same except for the fourth argument, which is Phase.Applied in one and Phase.Returned in the other. Eight of the nine arguments are pure pass-through. The single meaningful difference sits in the middle of a very long line, under different local names, lastPolicy and lastProjection, which makes the two calls look less alike than they are.

Positional copies like this fail quietly. The arguments after the phase are secretText, appId, previousAppId, cookieValue and isPinned. Some of those neighbours, appId and previousAppId above all, probably share a type, and then the compiler accepts them in either order. If one of the two calls were altered wrongly, held entries and given entries would produce differently shaped records, and nothing in either mapper would say so.

The unpacking is repeated as well, though it is less dangerous. Three of the mappers read tupledArg.Item1 into a local called item and never use it. That raises a question each time it is read: is the handle forgotten, or left out on purpose? It is on purpose, since the Written record has its own windowHandle, but none of the bodies explains that.

So I want a small generic base, WrittenProjection, that derives from the same FSharpFunc over a pair of IntPtr and entry. Its Invoke is sealed, takes Item2 and passes it to an abstract RecordOf. Its static InPhase holds the one constructor call that changes a phase. Each mapper then says only which record its entry stands for, and, for two of them, in which phase.

A narrower option is a lone static helper for the copy, leaving all four Invoke bodies alone. That would cure the worst half, but the unused item locals and the repeated unpacking would stay, and the next mapper would be written by imitation again. Since all four classes share one signature apart from the entry type, a base class fits them without bending any of them.

The opposite option is to fold everything into one configurable mapper that is given a selector and an optional phase. I do not want that. The classes are reached by name through their Instance fields, so the names have to survive anyway, and a null or missing phase meaning "keep it" would be one more rule to remember. An entry that keeps its phase should simply return its stored record, as StuckToWritten and UnpinnedWrittenSelector do now.

A held entry shows that the result does not move. Say its PolicyEntry has windowHandle 4660, isPinned true and some phase other than Applied. Today Invoke on the pair builds a new Written with 4660 first, Phase.Applied fourth, true last, and the other six fields taken from the stored record. With the base, Invoke passes the Held to RecordOf, which calls InPhase with held.PolicyEntry and Phase.Applied, and the constructor receives the same nine values in the same order.

A given entry with the same record goes the same way, ending with Phase.Returned in fourth position. A stuck pair holding a record comes out as that very object, because RecordOf returns its argument. An unpinning entry yields its policyEntry by reference, also unchanged. Neither of these two goes near InPhase, so they do not start to allocate, and whatever phase they hold survives.

One temptation is to let InPhase return the stored record when it is already in the wanted phase. I leave that out. Both stamping mappers always build a fresh object today, and skipping the copy would alter whether the caller gets the stored instance or a new one. It would save a tiny allocation and bring in a comparison of phases that nothing here needs.

Compatibility rests on the types. Each mapper is still an FSharpFunc from its own pair to Written, only with one class in between, so any list helper that takes the Instance should accept it as before. Class names, constructors and the Instance fields are untouched. The base carries the Serializable attribute because the mappers do, and a serializable class needs a serializable parent. I expect the other partial files to use only Instance and Invoke, but a full build is the check for that.

Failure behaviour is worth a thought too. A null pair fails on tupledArg.Item2 in the base, where it failed on Item1 or Item2 before, and a null held or given entry still fails when its PolicyEntry is read. These are the same kind of exception at nearly the same point, and none of the mappers guards against them now, so I add no guard.

In InPhase I put each constructor argument on its own line. With one copy left, it is the place where a new field of Written gets handled, and a vertical list makes a missing or misplaced field much easier to see than a line that runs off the screen. The comments need care as well: the remark about constructor order moves to InPhase, the stuck mapper's summary no longer claims to drop the handle itself, and the overview at the top mentions the shared projection.

A test should pin the mapping rather than the class layout. Build a Written whose nine fields are all distinguishable, with different values in appId, previousAppId, secretText and cookieValue, wrap it in a Held and a Given, and compare every field of the result, expecting Applied and Returned for the phase. Then check that the stored record keeps its original phase, and that the stuck and unpinning mappers return the same reference they were given. A swapped pair of arguments in InPhase would fail that at once.

@@ -4,7 +4,8 @@
  * key. The predicates decide which Retry, Check and Given entries are due or waiting. They defer
  * the desktop tests to nested thunks, which run only if needsSettledObservation or
  * verificationHere invokes them. The mappers turn Held, Given, Unpinning and stuck entries into
- * Written records, stamping a phase where the code sets one. The remaining pieces are a three-case
+ * Written records. They share one projection base, which drops the handle and holds the single
+ * field-by-field copy used to stamp a phase. The remaining pieces are a three-case
  * Rebuilt result, tab add/delete actions that keep the HRESULT in a shared ref, a write-and-flush
  * helper and window filters.
  */
@@ -301,40 +302,79 @@
 			internal static readonly GivenWaitingCheck Instance = new GivenWaitingCheck();
 		}
 		/// <summary>
-		/// Produces a copy of the held policy entry with its phase forced to Applied; the handle
-		/// half of the pair is unused.
-		/// </summary>
-		[Serializable]
-		internal sealed class AppliedWrittenMapper : FSharpFunc<Tuple<IntPtr, Held>, TaskbarAppIdPolicy.Written>
+		/// Shared shape of the mappers that turn one (handle, entry) pair into a Written record.
+		/// The handle is dropped here on purpose, because the record has its own windowHandle. A
+		/// subclass only says which record its entry stands for.
+		/// </summary>
+		[Serializable]
+		internal abstract class WrittenProjection<TEntry> : FSharpFunc<Tuple<IntPtr, TEntry>, TaskbarAppIdPolicy.Written>
+		{
+			[DebuggerNonUserCode]
+			internal WrittenProjection()
+			{
+			}
+			/// <summary>
+			/// Gives the record for one entry. Returning the stored record keeps its phase;
+			/// passing it through InPhase stamps another one on a copy.
+			/// </summary>
+			internal abstract TaskbarAppIdPolicy.Written RecordOf(TEntry entry);
+			/// <summary>
+			/// Unpacks the pair and leaves the rest to RecordOf. It is sealed so that every mapper
+			/// treats the handle alike.
+			/// </summary>
+			public sealed override TaskbarAppIdPolicy.Written Invoke(Tuple<IntPtr, TEntry> tupledArg)
+			{
+				return RecordOf(tupledArg.Item2);
+			}
+			/// <summary>
+			/// Builds a new Written that differs from the source only in its phase. The source is
+			/// left unchanged, and a copy is made even when the phase is already the wanted one.
+			/// </summary>
+			internal static TaskbarAppIdPolicy.Written InPhase(TaskbarAppIdPolicy.Written source, TaskbarAppIdPolicy.Phase phase)
+			{
+				// The arguments follow the constructor order. Keep them one per line, so that a
+				// missing or swapped field stands out.
+				return new TaskbarAppIdPolicy.Written(
+					source.windowHandle,
+					source.processId,
+					source.startedAt,
+					phase,
+					source.secretText,
+					source.appId,
+					source.previousAppId,
+					source.cookieValue,
+					source.isPinned);
+			}
+		}
+		/// <summary>
+		/// Produces a copy of the held policy entry with its phase forced to Applied.
+		/// </summary>
+		[Serializable]
+		internal sealed class AppliedWrittenMapper : WrittenProjection<Held>
 		{
 			[DebuggerNonUserCode]
 			internal AppliedWrittenMapper()
 			{
 			}
-			public override TaskbarAppIdPolicy.Written Invoke(Tuple<IntPtr, Held> tupledArg)
-			{
-				IntPtr item = tupledArg.Item1;
-				Held held = tupledArg.Item2;
-				TaskbarAppIdPolicy.Written lastPolicy = held.PolicyEntry;
-				// A new Written is built with every other field passed through in constructor
-				// order, so the stored entry itself is left unchanged.
-				return new TaskbarAppIdPolicy.Written(lastPolicy.windowHandle, lastPolicy.processId, lastPolicy.startedAt, TaskbarAppIdPolicy.Phase.Applied, lastPolicy.secretText, lastPolicy.appId, lastPolicy.previousAppId, lastPolicy.cookieValue, lastPolicy.isPinned);
+			internal override TaskbarAppIdPolicy.Written RecordOf(Held held)
+			{
+				return InPhase(held.PolicyEntry, TaskbarAppIdPolicy.Phase.Applied);
 			}
 			internal static readonly AppliedWrittenMapper Instance = new AppliedWrittenMapper();
 		}
 		/// <summary>
-		/// Drops the handle and returns the stuck entry as it is, phase included.
-		/// </summary>
-		[Serializable]
-		internal sealed class StuckToWritten : FSharpFunc<Tuple<IntPtr, TaskbarAppIdPolicy.Written>, TaskbarAppIdPolicy.Written>
+		/// A stuck entry already is a Written record, so it is returned as it is, phase included.
+		/// </summary>
+		[Serializable]
+		internal sealed class StuckToWritten : WrittenProjection<TaskbarAppIdPolicy.Written>
 		{
 			[DebuggerNonUserCode]
 			internal StuckToWritten()
 			{
 			}
-			public override TaskbarAppIdPolicy.Written Invoke(Tuple<IntPtr, TaskbarAppIdPolicy.Written> tupledArg)
-			{
-				return tupledArg.Item2;
+			internal override TaskbarAppIdPolicy.Written RecordOf(TaskbarAppIdPolicy.Written stuck)
+			{
+				return stuck;
 			}
 			internal static readonly StuckToWritten Instance = new StuckToWritten();
 		}
@@ -343,16 +383,14 @@
 		/// had.
 		/// </summary>
 		[Serializable]
-		internal sealed class UnpinnedWrittenSelector : FSharpFunc<Tuple<IntPtr, Unpinning>, TaskbarAppIdPolicy.Written>
+		internal sealed class UnpinnedWrittenSelector : WrittenProjection<Unpinning>
 		{
 			[DebuggerNonUserCode]
 			internal UnpinnedWrittenSelector()
 			{
 			}
-			public override TaskbarAppIdPolicy.Written Invoke(Tuple<IntPtr, Unpinning> tupledArg)
-			{
-				IntPtr item = tupledArg.Item1;
-				Unpinning unpinning = tupledArg.Item2;
+			internal override TaskbarAppIdPolicy.Written RecordOf(Unpinning unpinning)
+			{
 				return unpinning.policyEntry;
 			}
 			internal static readonly UnpinnedWrittenSelector Instance = new UnpinnedWrittenSelector();
@@ -362,18 +400,15 @@
 		/// policy record.
 		/// </summary>
 		[Serializable]
-		internal sealed class GivenToWritten : FSharpFunc<Tuple<IntPtr, Given>, TaskbarAppIdPolicy.Written>
+		internal sealed class GivenToWritten : WrittenProjection<Given>
 		{
 			[DebuggerNonUserCode]
 			internal GivenToWritten()
 			{
 			}
-			public override TaskbarAppIdPolicy.Written Invoke(Tuple<IntPtr, Given> tupledArg)
-			{
-				IntPtr item = tupledArg.Item1;
-				Given given = tupledArg.Item2;
-				TaskbarAppIdPolicy.Written lastProjection = given.PolicyEntry;
-				return new TaskbarAppIdPolicy.Written(lastProjection.windowHandle, lastProjection.processId, lastProjection.startedAt, TaskbarAppIdPolicy.Phase.Returned, lastProjection.secretText, lastProjection.appId, lastProjection.previousAppId, lastProjection.cookieValue, lastProjection.isPinned);
+			internal override TaskbarAppIdPolicy.Written RecordOf(Given given)
+			{
+				return InPhase(given.PolicyEntry, TaskbarAppIdPolicy.Phase.Returned);
 			}
 			internal static readonly GivenToWritten Instance = new GivenToWritten();
 		}
